The agent adds its context middleware and its exception middleware to only one ASP.NET Core application per process. When a process runs several applications, for example a public site and an admin site on separate hosts, every application after the first is silently left without either, so its requests go untracked. Please add an opt-in setting on AspNetCoreProxy that lets each application receive both middlewares, still no more than once per application, branches included. With the setting off, which must be the default, registration stays once per process as today. Existing calls to Initialize must keep working unchanged.

Both proxies guard registration with a private static boolean. Initialize casts its argument to IApplicationBuilder, returns if the cast fails or the boolean is already true, and otherwise calls UseMiddleware and sets the boolean. Because the boolean is static, it answers whether this process has registered the middleware, while the useful question for a process with several hosts is whether this application has it.

Take two builders, A and B, belonging to two hosts with their own service providers. Under the present lines, Initialize(A) finds _initialized false, adds AgentContextMiddleware and sets the flag. Initialize(B) then finds the flag true, logs the container type under COM015 and returns. B's pipeline never gets the middleware. AspNetCoreExceptionProxy behaves the same way with AgentExceptionMiddleware, except that it returns without logging anything, so there is even less to notice.

The simplest answer would be to drop the flag, but it has a purpose: a hook that fires more than once for one application must not stack the same middleware twice in one pipeline. So I still need a record, only a finer one. I also want the process-wide rule to remain the default. Existing installations may depend on it, and a host may probably present more than one builder for what a person would call a single application. Opting in keeps that risk with those who actually run several applications.

I make the option a public static property on AspNetCoreProxy, RegisterPerApplication, false unless someone sets it. An extra parameter or an overload of Initialize is the obvious alternative, but Initialize takes an untyped object and is probably reached by injected or reflective calls. A second method with the same name could make a lookup by name ambiguous, and the call sites would have to learn the new argument. With a property, the existing call stays exactly as it is and only its decision changes. The exception proxy reads the same property, since having one middleware per application and the other per process would be a confusing half state.

Next comes the question of what identifies an application. The builder object itself is too narrow: branches of a pipeline get builders of their own, and a branch should not count as a new application. A marker in the builder's Properties dictionary is tempting, but branch builders work on a copy, so a marker written on a branch would never be seen by the parent. The service provider in ApplicationServices is shared by a builder and the branches created from it, which makes it the better identity in both directions. If it is null, I fall back to the builder, so that the table never receives a null key.

The provider must not be kept alive by this record. A process that starts and stops hosts would otherwise hold every old container for good. ConditionalWeakTable fits: it compares keys by reference, holds them weakly, and drops an entry once its key is collected. It is in the standard library and needs one more using directive. The stored value is a bare object with no reference back to the provider, so it adds no lifetime of its own.

The two proxies need the same bookkeeping over separate records, because having the context middleware says nothing about having the exception middleware. I put it in a small internal class, MiddlewareRegistration, and give each proxy its own static instance. That instance holds the process-wide boolean and the table together. One method answers whether the middleware is already there, and the other notes that it has been added.

With the property true, Initialize(A) finds no entry for A's provider, adds the middleware and records it. Initialize(B) looks up B's provider, finds nothing and adds the middleware there too. A second Initialize(A), or a call with a branch of A that shares its provider, finds the entry and returns. With the property false, the answer comes from the boolean alone: A is added, B is refused, and the COM015 line is still written for B by AspNetCoreProxy, as now.

The setting may also be changed after the first registration, and the record has to survive that. I therefore write both the boolean and the table entry on every registration, whatever the property says. If A is registered with the setting off and it is then turned on, a repeated call for A is still refused, while B is accepted. Going the other way, the boolean is already true, so nothing further is added. Writing only the record that matches the current mode would let A receive the middleware twice after a switch.

I keep the order of the steps: check, UseMiddleware, then record. If UseMiddleware throws, nothing is marked and a later call can try again, just as the flag is left unset today. Hosts in one process may well start in parallel, so access to the record is taken under a lock. The check and the later record are still two steps, so two simultaneous calls for the very same application could both pass, which is equally possible with the plain boolean. Pipeline configuration for one application is normally sequential, and I do not widen the lock around UseMiddleware for that.

One limit deserves stating: a branch whose ApplicationServices is replaced with a separate container counts as its own application when the setting is on. Whether a particular hosting model exposes different provider objects for its inner and outer builders still has to be checked before anyone turns the setting on there. The header comment also speaks of a static flag per proxy and once per process, so it needs to describe both modes.

Tests should pin the default first: two builders with different providers, and only the first gains a component. With the setting on, both gain one, a repeated call adds nothing, and a builder obtained through New() from a registered one adds nothing, nor does the parent when the branch came first. The same cases belong to AspNetCoreExceptionProxy, together with turning the setting on after a first registration. Since the state is static, these tests need isolation from one another, and they must put the property back afterwards.

@@ -2,12 +2,14 @@
  * Hooks the agent into an ASP.NET Core application through static entry points that take untyped
  * objects and return quietly when the object is not of the expected type. AspNetCoreProxy adds
  * AgentContextMiddleware and AspNetCoreExceptionProxy adds AgentExceptionMiddleware, each at most
- * once per process through its own static flag. AspNetCoreContextServiceProxy registers
+ * once per process, or once per application when AspNetCoreProxy.RegisterPerApplication is set;
+ * each keeps its own MiddlewareRegistration record. AspNetCoreContextServiceProxy registers
  * HttpContextAccessor and installs GetAspNetCoreAsyncCurrentActiveObject as the agent's way to
  * find the current request's active object, read from the "j_aspnetcore_context" Items entry that
  * AgentContextMiddleware sets.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,15 +28,18 @@
     public class AspNetCoreProxy
     {
         /// <summary>
-        /// Set after the first registration; later calls return without adding the middleware
-        /// again.
-        /// </summary>
-        private static bool _initialized = false;
+        /// When true, every application in the process gets the agent middleware, once each. When
+        /// false, the default, only the first application gets it. Applies to
+        /// AspNetCoreExceptionProxy as well, and should be set before the applications are built.
+        /// </summary>
+        public static bool RegisterPerApplication { get; set; }
+
+        private static readonly MiddlewareRegistration _registration = new MiddlewareRegistration();
 
         public static void Initialize(object appBuilder)
         {
             IApplicationBuilder builder = appBuilder as IApplicationBuilder;
-            if (builder == null || _initialized == true)
+            if (builder == null || _registration.IsRegistered(builder))
             {
                 // Logs the container type both when the object is not an IApplicationBuilder and
                 // when the middleware is already registered.
@@ -46,25 +51,76 @@
             // requests that reach this position.
             builder.UseMiddleware<AgentContextMiddleware>();
 
-            _initialized = true;
+            _registration.MarkRegistered(builder);
+        }
+    }
+
+    /// <summary>
+    /// Remembers where one middleware has been added, both for the process as a whole and for each
+    /// application.
+    /// </summary>
+    internal class MiddlewareRegistration
+    {
+        // Keys are held weakly, so a stopped application can still be collected.
+        private readonly ConditionalWeakTable<object, object> _applications = new ConditionalWeakTable<object, object>();
+
+        private bool _registeredInProcess = false;
+
+        public bool IsRegistered(IApplicationBuilder builder)
+        {
+            lock (_applications)
+            {
+                if (AspNetCoreProxy.RegisterPerApplication == false)
+                {
+                    return _registeredInProcess;
+                }
+
+                object marker;
+                return _applications.TryGetValue(GetApplicationKey(builder), out marker);
+            }
+        }
+
+        /// <summary>
+        /// Updates both records whatever the current setting is, so that changing the setting
+        /// later does not add the middleware to the same application twice.
+        /// </summary>
+        public void MarkRegistered(IApplicationBuilder builder)
+        {
+            lock (_applications)
+            {
+                _registeredInProcess = true;
+
+                object application = GetApplicationKey(builder);
+                object marker;
+                if (_applications.TryGetValue(application, out marker) == false)
+                {
+                    _applications.Add(application, new object());
+                }
+            }
+        }
+
+        private static object GetApplicationKey(IApplicationBuilder builder)
+        {
+            // Branch builders share the service provider of the application they belong to.
+            return (object)builder.ApplicationServices ?? builder;
         }
     }
 
     public class AspNetCoreExceptionProxy
     {
-        private static bool _initialized = false;
+        private static readonly MiddlewareRegistration _registration = new MiddlewareRegistration();
 
         public static void Initialize(object appBuilder)
         {
             IApplicationBuilder builder = appBuilder as IApplicationBuilder;
-            if (builder == null || _initialized == true)
+            if (builder == null || _registration.IsRegistered(builder))
             {
                 return;
             }
 
             builder.UseMiddleware<AgentExceptionMiddleware>();
 
-            _initialized = true;
+            _registration.MarkRegistered(builder);
         }
     }
 
